The map arrows always copy the full rotation of whatever they follow. When a car climbs a slope or a boat rolls on waves, the arrow tilts on the map. The turn rate is also fixed in code. Add an inspector option that makes an arrow follow only its target's heading, and make the turn rate adjustable. Arrows left at the defaults must behave exactly as they do now.

Every frame, each arrow copies its target's x and z and keeps its own height. It then slerps its rotation toward the target's full `rotation` with a factor of `Time.deltaTime * 10`. The arrow sits on a map and is meant to show direction in the ground plane, but it inherits the target's pitch and roll as well as its yaw. Take a police car whose rotation is (5, 90, 0) while it drives up a ramp. Today the arrow eases toward (5, 90, 0) and ends up tilted five degrees. With the heading-only option it eases toward (0, 90, 0) and stays flat while still pointing the same way. The speed factor 10 is a literal, so changing how quickly the arrows turn means editing code.

There are three near-identical blocks for ArrowGreen, ArrowRed and ArrowBoat. Putting the new behaviour into each of them would triple the change and invite drift. Instead I move the shared follow logic into one private `Follow(Transform target)` method. Each name branch calls it with `currentcar`, `currentSuspect` or `currentBoat`. The name checks stay as they are, so which target each arrow follows does not change.

I add two public fields, `turnSpeed` defaulting to 10f and `headingOnly` defaulting to false. Being public, they show in the Unity inspector, which is the natural place to tune a scene object. Components added with `AddComponent<mapFollow>()` for ArrowGreen and ArrowBoat get the defaults. They keep slerping toward the full rotation at the same rate, so nothing changes for them. For the heading, I build `Quaternion.Euler(0f, target.eulerAngles.y, 0f)`. I considered keeping the arrow's own x and z angles, but an arrow lying flat at x = 90 hits a degenerate Euler decomposition where y and z blur together. A pure yaw rotation is predictable. The catch is that heading-only mode suits arrow models built to point along z while level. That is what the option means, and it stays off unless someone turns it on.

On edge cases: `Quaternion.Slerp` clamps its factor to [0, 1]. A `turnSpeed` large enough that `deltaTime * turnSpeed` reaches 1 makes the arrow snap to the target rotation, and 0 freezes the arrow's rotation while it still follows position. Both are reasonable readings of the setting. At 60 fps with the default, the factor is 10/60 ≈ 0.167, so each frame still closes about a sixth of the remaining angle. I reword the existing comment to tie that figure to the default `turnSpeed` rather than the literal. The position line moves into `Follow` unchanged.

A test should show three things. With defaults, a target at (5, 90, 0) drives the arrow toward the full rotation as before. With `headingOnly` set, the arrow's x and z angles converge to zero while y approaches 90. Doubling `turnSpeed` doubles the per-frame slerp factor until it clamps at 1.

@@ -11,6 +11,11 @@
     Transform currentcar;
     Transform currentSuspect;
     Transform currentBoat;
+    // How fast the arrow turns toward its target's rotation.
+    public float turnSpeed = 10f;
+    // When set, the arrow copies only the target's heading (rotation around y) and stays level,
+    // so a pitching or rolling target does not tilt the arrow on the map.
+    public bool headingOnly = false;
 	// Use this for initialization
 	void Start () {
         // Vehicle is set to 2 right before it is read, so ArrowGreen follows PoliceCar3. The
@@ -43,20 +48,28 @@
 	// Update is called once per frame
 	void Update () {
         if(this.gameObject.name == "ArrowGreen"){
-            transform.position = new Vector3(currentcar.position.x, transform.position.y, currentcar.position.z);
-            // With a factor of deltaTime times 10, each frame at 60 fps closes about a sixth of
-            // the remaining angle, so the arrow turns smoothly instead of snapping.
-            transform.rotation = Quaternion.Slerp(transform.rotation, currentcar.rotation, Time.deltaTime * 10);
+            Follow(currentcar);
         }
         if (this.gameObject.name == "ArrowRed")
         {
-            transform.position = new Vector3(currentSuspect.position.x, transform.position.y, currentSuspect.position.z);
-            transform.rotation = Quaternion.Slerp(transform.rotation, currentSuspect.rotation, Time.deltaTime * 10);
+            Follow(currentSuspect);
         }
         if (this.gameObject.name == "ArrowBoat")
         {
-            transform.position = new Vector3(currentBoat.position.x, transform.position.y, currentBoat.position.z);
-            transform.rotation = Quaternion.Slerp(transform.rotation, currentBoat.rotation, Time.deltaTime * 10);
+            Follow(currentBoat);
         }
 	}
+
+    void Follow(Transform target)
+    {
+        transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
+        Quaternion goal = target.rotation;
+        if (headingOnly)
+        {
+            goal = Quaternion.Euler(0f, target.eulerAngles.y, 0f);
+        }
+        // With the default turnSpeed of 10, each frame at 60 fps closes about a sixth of
+        // the remaining angle, so the arrow turns smoothly instead of snapping.
+        transform.rotation = Quaternion.Slerp(transform.rotation, goal, Time.deltaTime * turnSpeed);
+    }
 }
